Pressing A or D on the very first frame of the car show moves the selection two vehicles instead of one. The setup step in Start is meant to run once with no input so that only the first vehicle is visible, but it reads the keyboard and the pending button requests just like the per-frame update does. Both see the same key-down, so it counts twice. Separately, with no vehicles in the containers, stepping left leaves the selected index at -1, which an existing comment wrongly says is reset to 0.

Today Start collects the children of the three containers into VehicleList, attaches rotators to the wheels, and then calls HandleAll(9999). The comment above that call says it runs "with no input", so that only the vehicle at index 0 stays active. The argument does not do that. HandleAll ignores cameraSpeed entirely, and its first two checks are Input.GetKeyDown(KeyCode.A) || toLeft and Input.GetKeyDown(KeyCode.D) || toRight. The call in Start therefore uses exactly the same input as every later frame.

This matters because GetKeyDown stays true for the whole frame in which the key went down. Unity runs Start and then Update in the same first frame, so the keyboard is read twice for one press. Suppose there are three vehicles and D is pressed on that frame. The call from Start moves actualVehicleIndex from 0 to 1, and HandleAll(4) from Update moves it from 1 to 2. One press skips a vehicle. With A, Start wraps 0 to 2 and Update takes 2 down to 1. Button requests behave differently, because toLeft and toRight are cleared after each call and so count only once. The double count comes from the keyboard path.

The clean fix is for Start to stop reading input at all. Its job is to put the show into its initial state, which is "only the current vehicle is active". So I will move the activation loop into a small method that shows one index, and Start will call it with actualVehicleIndex (still 0 at that point) instead of going through HandleAll. Input handling then happens only in Update, once per frame, as intended. The comment in Start needs rewriting, because the old "run once with no input" wording only describes the new behaviour if input is really left out.

I considered keeping the HandleAll(9999) call and giving the parameter a meaning, for example treating a large value as "ignore input". That would turn an unused float into a hidden flag and leave the magic number in place. Splitting "apply the step" from "show the selected vehicle" matches what the two callers actually need. Start only shows; Update reads input, steps and shows.

One side effect is worth noting. If GoToLeft or GoToRight is called before Start has run, the request is currently consumed inside Start. With the change it stays pending until the first Update, which consumes it there. The net result is the same single step, only applied by the per-frame path. For the example driver, which calls those methods for "<" and ">" lines, that should still give one step per line. I still have to check how the example drives frames, but it most likely calls Update after Start.

The second problem sits in the wrap-around. The comment there says that with an empty list, stepping left gives -1 and "the next check resets to 0". That is wrong. The first check sets actualVehicleIndex to VehicleList.Count - 1, which is -1. The second check asks whether -1 > -1, which is false, so the index stays at -1. Nothing crashes, because the activation loop does not run, but the state no longer matches the comment. The next right step only brings it back to 0 by accident.

Rather than stacking a third check on top, I will have HandleAll build a step from the two inputs and then pass actualVehicleIndex + step through one wrap helper. The input-to-step mapping is unchanged. Left gives -1, right gives +1, and both together give 0, so the "cancel out" promise in the existing comment still holds and that comment stays true. The helper returns 0 when the list is empty. Otherwise it uses the usual ((index % count) + count) % count, which handles negative values the way C#'s remainder operator does not on its own.

For a non-empty list the new arithmetic matches the old checks exactly. The step is only ever -1, 0 or +1, so the old code could only overshoot by one in either direction, and both approaches map -1 to Count - 1 and Count to 0. For example, with three vehicles and index 0, a left step gives ((-1 % 3) + 3) % 3 = 2, just as the old first check set it to 2. From index 2 a right step gives 3 % 3 = 0, matching the old second check. Nothing a user sees changes there.

HandleAll keeps its signature, including the unused cameraSpeed parameter, and Update still calls HandleAll(4). Removing that parameter is not part of this fix. HandleAll will also keep calling SetActive on every vehicle every frame through the new show method, so a vehicle that something else switches on is still hidden again on the next frame, as it is now. I am deliberately not turning that into "only on change".

Edge cases. With one vehicle, any step wraps back to 0, as before. With zero vehicles, both the show method and HandleAll do nothing visible, and the index is pinned at 0 instead of drifting to -1. Pressing A and D in the same frame still yields no movement. Keyboard plus button in the same direction in one frame is still a single step, because both feed the same condition.

A test should pin down a few things. After Start, with no requests, only the first vehicle under the 4x4 container is active. A single GoToRight followed by one Update makes exactly the second vehicle active. A GoToLeft from the first vehicle lands on the last one in the van container. A queued request made before Start takes effect exactly once. The keyboard double count itself is hard to simulate outside the engine, but the structure makes it impossible, since Start no longer touches Input.

Nothing outside this class depends on HandleAll, which is private. The public surface (the three container fields, GoToLeft, GoToRight and the static name search) is untouched, so the example and the existing tests that look up wheel transforms by name keep working as they do now.

@@ -34,9 +34,10 @@
                 AddRotatorToWheelByName(VehicleList[i], "Wheel_front_R");
             }
 
-            // Run once with no input so that only the vehicle at index 0 stays active from the
-            // start.
-            HandleAll(9999);
+            // Only show the vehicle at index 0 here. Input is read in Update alone, so a key that
+            // goes down on the first frame is not counted twice (once here and once in Update),
+            // and button requests made before Start stay pending until the first Update.
+            ShowVehicle(actualVehicleIndex);
         }
 
         public void GoToLeft() {
@@ -73,12 +74,14 @@
         }
 
         private void HandleAll(float cameraSpeed) {
+            int step = 0;
+
             if(Input.GetKeyDown(KeyCode.A) || toLeft) {
-                actualVehicleIndex--;
+                step--;
             }
 
             if(Input.GetKeyDown(KeyCode.D) || toRight) {
-                actualVehicleIndex++;
+                step++;
             }
 
             // Button requests are cleared on every call, so one click steps at most one vehicle,
@@ -86,18 +89,33 @@
             toLeft = false;
             toRight = false;
 
-            // Wrap around: stepping left from 0 lands on the last vehicle. With an empty list this
-            // gives -1, which the next check resets to 0.
-            if(actualVehicleIndex < 0) {
-                actualVehicleIndex = VehicleList.Count - 1;
+            // Wrap around: stepping left from 0 lands on the last vehicle, stepping right from the
+            // last one lands on 0.
+            actualVehicleIndex = WrapIndex(actualVehicleIndex + step);
+
+            ShowVehicle(actualVehicleIndex);
+        }
+
+        /// <summary>
+        /// Maps any index onto the vehicle list, wrapping in both directions. With no vehicles
+        /// there is nothing to select, so the index stays at 0.
+        /// </summary>
+        private int WrapIndex(int index) {
+            int count = VehicleList.Count;
+
+            if(count == 0) {
+                return 0;
             }
 
-            if(actualVehicleIndex > VehicleList.Count - 1) {
-                actualVehicleIndex = 0;
-            }
+            return ((index % count) + count) % count;
+        }
 
+        /// <summary>
+        /// Activates the vehicle at index and deactivates all others.
+        /// </summary>
+        private void ShowVehicle(int index) {
             for(int i = 0; i < VehicleList.Count; i++) {
-                VehicleList[i].gameObject.SetActive(i == actualVehicleIndex);
+                VehicleList[i].gameObject.SetActive(i == index);
             }
         }
 
